When a MIDI file's CPU-loading figure looks wrong, nothing records how it came about. The conditions, the list file and the result change silently, a clock or channel count of zero is accepted without a word, and a repeated result leaves no sign that an estimate ran. Please make condition changes, results and the dialog's copies traceable through standard .NET tracing, each tied to its file and object, with results showing the conditions in force. Questionable values should appear as warnings by default, and routine entries only when turned up in configuration. Stored values and grid notifications must stay as they are.

The object holds the inputs of one estimate and its outcome, and today its only outward signal is the property change notification. That is enough for a grid, which wants the current value, but useless afterwards. Once CpuLoading is overwritten, the previous figure is gone, and so is any link between a figure and the clock, channel count and sample rate it was computed from. Somebody looking at an odd percentage has to reconstruct the conditions from memory.

The setters are also silent about values that make no sense. The assignment in HighClockFrequency, ChannelCount or SampleRate stores whatever arrives and raises the notification. A zero clock frequency or a NaN passes exactly like 16000000. I do not want to reject such values here, because a caller that assigns them today gets no exception and should keep getting none. A warning entry gives the information without altering the outcome.

The natural home for this is the class itself. Every condition and every result passes through these setters, whoever assigns them: MainViewModel creates the objects, and the condition view model and the dialog service work with lists of them. Placing the reporting in those callers would mean repeating it and probably missing a path. Inside the setters, the old and the new value are both at hand for free.

For the mechanism I choose a TraceSource from System.Diagnostics rather than a log file or a logging package. It is in the standard library, it has levels, and the application configuration can redirect or raise it without a rebuild. I give it a default level of Warning, so the questionable values reach the default listener while ordinary changes stay quiet until someone raises the source to Information. Plain Debug.WriteLine would lose both the levels and, most likely, the release builds where such questions come up.

TraceEvent calls are conditional on the TRACE symbol. Ordinary project settings define it for debug and release alike, so I expect the entries to be present in both, but the project's own settings are worth a quick check. If the symbol were absent, the class would simply behave as it does now.

Each entry needs to say which object it is about. The file path alone is not sufficient, because Clone produces a second object sharing the same MidFile reference, and a change made on the dialog's copy would look identical to one on the object it came from. I therefore give every instance a running number, taken with Interlocked.Increment so that creation on different threads cannot hand out the same number twice. A copy writes an entry linking the two numbers, which lets a reader follow a value from one object to the other.

I use the MidFile's full path in the entries instead of the FileName property. Two files of the same name in different folders then remain distinguishable, and the tracing does no path parsing of its own inside a setter. An object constructed with a null MidFile is covered by a fixed "(no file)" text, so tracing cannot turn that case into a null reference failure.

Clone needs real attention. At present its initializer runs the setters on the new object, which its own comment calls harmless because nobody listens yet. Once setters write entries, that stops being harmless: copying an object with ChannelCount 16 would report a change from 8 to 16 that no one made, and a copied CpuLoading would look like a fresh estimate. Assigning the fields directly avoids both, and it carries the same six values across. No subscriber can exist at that point, so nothing is lost by skipping the notifications.

The result gets different treatment from the conditions. The CpuLoading setter returns early when the value equals the stored one, which is right for the grid but hides an estimate that happens to produce the same figure twice. So the result entry is written ahead of that comparison, while the notification stays behind it. For the conditions, an assignment that changes nothing carries no information, and their entries sit after the early return.

Take an object numbered 1 for songs\a.mid with the default conditions, no list file and CpuLoading at 0. Assigning 87.5 today stores the number and notifies, and that is all. With the new lines it additionally yields, at Information level, "#1 songs\a.mid: CpuLoading '0' -> '87.5' at HighClockFrequency '16000000', ChannelCount '8', SampleRate '24000', ListFile ''". Assigning 87.5 a second time still returns without a notification, yet leaves a second entry reading '87.5' -> '87.5'.

Assigning 112.5 to the same object stores 112.5 as before, but the entry becomes a Warning and ends in ", above 100 percent". Exactly 100 is not flagged. A negative, NaN or infinite result is marked as not a valid percentage, and that test comes first, so positive infinity gets the more fitting remark. On the condition side, changing ChannelCount from 8 to 0 on object 2 gives a Warning, "#2 songs\a.mid: ChannelCount '8' -> '0', not a positive number".

NaN deserves a thought, because it never compares equal to itself. A repeated NaN therefore passes the equality check in the setter and already raises a notification each time; it now also produces a warning each time. That is repetitive but truthful, and I leave the comparison alone. For the two frequencies, a value greater than zero fails for NaN by itself, so only infinity needs an explicit exclusion.

Within each setter the entry is written before the assignment, since that is the last moment the old value is available, and so also before RaisePropertyChanged. If a handler reacts by changing another property, its entry follows the one that triggered it, which keeps cause and effect in order. Values are passed as arguments to TraceEvent rather than joined into the format text, so a brace in a path is harmless, and formatting takes place only if the level is enabled. A null and an empty ListFile both print as empty quotes, which seems acceptable because either way there is no path to show.

A test should attach a listener to the source at Information level and pin down a few things: one entry per real condition change, a warning for a zero channel count with the zero still stored, a result entry that names its conditions, and a second entry but no second notification for a repeated result. It should also check that Clone writes only the single linking entry and that all six values match on the copy. At the default level, an ordinary change should write nothing at all.

@@ -3,9 +3,13 @@
  * change notification only when the value differs, so grid bindings update in place. The defaults
  * (selected, 16000000, 8 channels, 24000) are among the choices the condition dialog offers. Clone
  * gives that dialog an editable copy that shares the same MidFile reference and carries every
- * other value across.
+ * other value across. Condition changes, results and copies are reported to the
+ * Q_Midi.CpuLoadingEstimation trace source; questionable values are reported as warnings but are
+ * stored all the same.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using GalaSoft.MvvmLight;
 
 namespace Q_Midi.ViewModel
@@ -30,6 +34,22 @@
         /// </summary>
         private double _cpuLoading;
 
+        private const int ChangeEvent = 1;
+        private const int ResultEvent = 2;
+        private const int CopyEvent = 3;
+
+        /// <summary>
+        /// Only warnings pass by default; raise the source to Information in the application
+        /// configuration to see every change, result and copy.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("Q_Midi.CpuLoadingEstimation", SourceLevels.Warning);
+        private static int _lastTraceId;
+        /// <summary>
+        /// Tells an object from its copies in the trace, as they share one MidFile.
+        /// </summary>
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+
         public MidiCpuLoadingEstimation(MidFile midFile)
         {
             _midFile = midFile;
@@ -59,6 +79,7 @@
                 {
                     return;
                 }
+                TraceChange("IsSelected", _isSelected, value, true);
                 _isSelected = value;
                 RaisePropertyChanged("IsSelected");
             }
@@ -73,6 +94,7 @@
                 {
                     return;
                 }
+                TraceChange("HighClockFrequency", _highClockFrequency, value, IsPositive(value));
                 _highClockFrequency = value;
                 RaisePropertyChanged("HighClockFrequency");
             }
@@ -87,6 +109,7 @@
                 {
                     return;
                 }
+                TraceChange("ChannelCount", _channelCount, value, value > 0);
                 _channelCount = value;
                 RaisePropertyChanged("ChannelCount");
             }
@@ -101,6 +124,7 @@
                 {
                     return;
                 }
+                TraceChange("SampleRate", _sampleRate, value, IsPositive(value));
                 _sampleRate = value;
                 RaisePropertyChanged("SampleRate");
             }
@@ -118,6 +142,7 @@
                 {
                     return;
                 }
+                TraceChange("ListFile", _listFile, value, true);
                 _listFile = value;
                 RaisePropertyChanged("ListFile");
             }
@@ -131,6 +156,9 @@
             get { return _cpuLoading; }
             set
             {
+                // Ahead of the comparison, so an estimate that repeats the last result is
+                // traced too.
+                TraceResult(value);
                 if (_cpuLoading == value)
                 {
                     return;
@@ -146,18 +174,65 @@
         /// </summary>
         public MidiCpuLoadingEstimation Clone()
         {
-            // The initializer runs each setter on the new object. Values equal to the defaults
-            // skip their notification, which has no effect because nothing listens to the new
-            // object yet.
-            return new MidiCpuLoadingEstimation(_midFile)
-            {
-                IsSelected = _isSelected,
-                HighClockFrequency = _highClockFrequency,
-                ChannelCount = _channelCount,
-                SampleRate = _sampleRate,
-                ListFile = _listFile,
-                CpuLoading = _cpuLoading
-            };
+            // The fields are assigned directly. Nothing listens to the new object yet, and the
+            // setters would trace changes and a result that never happened.
+            MidiCpuLoadingEstimation copy = new MidiCpuLoadingEstimation(_midFile);
+            copy._isSelected = _isSelected;
+            copy._highClockFrequency = _highClockFrequency;
+            copy._channelCount = _channelCount;
+            copy._sampleRate = _sampleRate;
+            copy._listFile = _listFile;
+            copy._cpuLoading = _cpuLoading;
+            _trace.TraceEvent(TraceEventType.Information, CopyEvent,
+                "#{0} {1}: copied to #{2}", _traceId, TracePath, copy._traceId);
+            return copy;
+        }
+
+        /// <summary>
+        /// The full path, so files of the same name in different folders stay apart.
+        /// </summary>
+        private string TracePath
+        {
+            get { return _midFile == null ? "(no file)" : _midFile.FilePath; }
+        }
+
+        private static bool IsPositive(double value)
+        {
+            // NaN fails the comparison.
+            return value > 0d && !double.IsInfinity(value);
+        }
+
+        private void TraceChange(string property, object oldValue, object newValue, bool isUsable)
+        {
+            _trace.TraceEvent(
+                isUsable ? TraceEventType.Information : TraceEventType.Warning,
+                ChangeEvent,
+                "#{0} {1}: {2} '{3}' -> '{4}'{5}",
+                _traceId, TracePath, property, oldValue, newValue,
+                isUsable ? null : ", not a positive number");
+        }
+
+        /// <summary>
+        /// Reports a result together with the conditions in force when it is assigned.
+        /// </summary>
+        private void TraceResult(double value)
+        {
+            string remark = null;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+            {
+                remark = ", not a valid percentage";
+            }
+            else if (value > 100d)
+            {
+                remark = ", above 100 percent";
+            }
+            _trace.TraceEvent(
+                remark == null ? TraceEventType.Information : TraceEventType.Warning,
+                ResultEvent,
+                "#{0} {1}: CpuLoading '{2}' -> '{3}' at HighClockFrequency '{4}', " +
+                "ChannelCount '{5}', SampleRate '{6}', ListFile '{7}'{8}",
+                _traceId, TracePath, _cpuLoading, value, _highClockFrequency,
+                _channelCount, _sampleRate, _listFile, remark);
         }
     }
 }
